In the collimator Y axis calibration, a finished sub-step returns to the started stage only if the sensor is already ready at the moment a scan start arrives. If the scan starts first and the sensor becomes ready a moment later, nothing happens. The procedure stays in its success or failure stage, and the reveal-beam or retake message is not sent until another scan start. Once a result has been recorded, the procedure should return as soon as a scan has started and the sensor is ready, whichever comes first, so service personnel are not left waiting. Everything else should behave as before.

The return from a finished sub-step lives entirely in the RadiationScanningStarted case. When CurrentStage is SubSuccess or SubFailure, the handler looks at SensorStage. If that is SensorReady, it sets the stage to Started, sends the maintenance parameters to real time and sends PresentationRevealBeam or PresentationRevealBeamRetake to the control module. If the sensor is not ready, it does nothing and leaves no trace of the scan start having come.

The other half of the condition is set in the sensor handler. The Ready case sets SensorStage to SensorReady and stops there. So the two facts needed for the return are checked only when one of them arrives. The sensor being ready followed by a scan start works, while a scan start followed by the sensor becoming ready is lost. The result handlers send ResetSensor just before they enter SubSuccess or SubFailure, so a sensor that is still recovering when the next scan start arrives is an ordinary situation rather than an exotic one.

Take a successful sub-step with SensorStage at SensorPending. RadiationScanningStarted arrives: under the present lines the stage is SubSuccess, the sensor check fails, and the stage stays SubSuccess. Ready then arrives: SensorStage becomes SensorReady and the stage is still SubSuccess. Both devices are ready and no reveal message has gone out. With the new lines the scan start is remembered, and the Ready signal moves the stage to Started, sends the parameters to real time and sends PresentationRevealBeam.

The same sequence after a failed sub-step ends in SubFailure today and in Started with PresentationRevealBeamRetake afterwards. In the order that already works, with Ready first and the scan start second, both versions go to Started on the scan start with the same two signals in the same order. That path must not change, and the new code there keeps the stage assignment, the real-time signal and the control-module signal in their present sequence.

The tempting small fix is to let Ready perform the return whenever RealTimeStage is RealTimeReady. I don't trust that alone. RealTimeReady says that a scan start was the last relevant thing real time reported, but not whether it came before or after the collimator result. If a result arrives while real time is still marked ready from the earlier scan start, a following Ready would reveal the beam without any new scan start, which the present procedure never does.

So I keep one extra private fact, ScanStartedSinceResult. Both result handlers clear it just before they set SubSuccess or SubFailure, and the scan start sets it only while the stage is one of those two. The Ready case then requires a finished sub-step, RealTimeReady and that flag. The flag ties the scan start to the current result, and RealTimeStage tells whether that scan start still holds.

Keeping RealTimeStage in the condition matters for a sequence like result, scan start, Trace, Ready. The comment beside SubSuccess says a Trace keeps real time pending, so Ready finds the wrong real-time stage and does not return. The following scan start marks real time ready again, finds the sensor ready and returns, as it does today. This way the flag needs no clearing in the Trace handling.

I fold the success and failure branches of the scan start into one. They differ only in the message code, and both now need to record the scan start, so keeping them apart would mean writing the new rule twice. The choice of message depends on which stage the sub-step ended in, so it has to be read before CurrentStage becomes Started. I hold it in a local in both handlers for that reason.

The Ready case uses rtcArgsSC and cmArgsSC, since those are the objects the sensor handler already fills. One consequence is that the reveal message sent from there travels with whatever maintenance parameters cmArgsSC holds, which after a result include the collimator parameters, instead of the ones real time reported. The control module probably acts on the message code alone for a reveal, but that should be checked.

The separate argument objects suggest that the handlers may run on different threads. Each handler therefore records its own fact first and only then looks at the other side, so it should be harder for both to conclude that the other is missing. That is not a full guarantee, and if signals are not serialised by the manager there is a small chance of both sides performing the return. I don't add locking here, because that would be a question for the whole procedure.

Repeated signals are harmless when handled one after another. After the return the stage is Started, so a second Ready only sets SensorStage again, and a second scan start skips the return block. If the procedure has already finished, the existing guard around Ready keeps the new code from running. A scan start that arrives before the result is deliberately not counted, so that case still waits for the next scan start. StmMaintenanceState builds the procedure from the manager and the last sensor parameters, and nothing in that needs to change. Several comments describe the return as belonging to the scan start alone, so they have to be corrected too.

A test should drive both orders after both outcomes and check that each ends in Started with one reveal message of the right kind. It should also pin that Ready alone after a result, with no newer scan start, leaves the stage at SubSuccess even when real time is still marked ready. A last case should send result, scan start, Trace and Ready, expect no return, and then expect it on the next scan start.

@@ -6,7 +6,8 @@
  * ProcedureManager.OnProcedureSignal for the real-time side, the sensor or the control module. A
  * user action moves the stage from NotStarted to Started, and a centering action starts a sub-step
  * once both devices are ready. The sensor's collimator result marks the sub-step SubSuccess or
- * SubFailure, and the next scan start returns it to Started. Reset, end of maintenance, sensor
+ * SubFailure, and the stage returns to Started once a scan has started since that result and the
+ * sensor is ready, whichever of the two comes first. Reset, end of maintenance, sensor
  * errors, a finished scan and the exposure timeout lead to Finished and Destroy, and the teardown
  * branches check for Finished so that each teardown runs at most once.
  */
@@ -33,6 +34,12 @@
         // Exposure wait
         private int WaitExposureTimeout = PanoramicConfiguration.StmServiceProceduresProperties.WaitExposureTimeout;
 
+        /// <summary>
+        /// True once a scan start has arrived after the latest collimator result; it lets a sensor
+        /// that becomes ready after that scan start complete the return to Started.
+        /// </summary>
+        private bool ScanStartedSinceResult;
+
         #endregion
 
         #region Constructors
@@ -124,35 +131,30 @@
                         this.ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgsRTC);
                     }
 
-                    // A sub-step that ended in success or failure returns to Started only if the
-                    // sensor has reported Ready since; otherwise the stage stays SubSuccess or
-                    // SubFailure until a later scan start.
-                    if (this.CurrentStage == StmProcedureProgress.SubSuccess)
-                    {
+                    // A sub-step that ended in success or failure returns to Started here if the
+                    // sensor is ready; otherwise the scan start is remembered and the sensor's
+                    // Ready signal completes the return.
+                    if ((this.CurrentStage == StmProcedureProgress.SubSuccess) ||
+                        (this.CurrentStage == StmProcedureProgress.SubFailure))
+                    {
+                        // Recorded before the sensor check, so that a Ready arriving from now on
+                        // finds it.
+                        this.ScanStartedSinceResult = true;
+
                         if (this.SensorStage == StmProcedureProgress.SensorReady)
                         {
+                            // A failed sub-step differs only in the Retake variant of the message;
+                            // it has to be determined before the stage changes.
+                            bool isRetake = (this.CurrentStage == StmProcedureProgress.SubFailure);
+
                             this.CurrentStage = StmProcedureProgress.Started;
 
                             this.rtcArgsRTC.CurrentMaintenanceParameters = this.CurrentMaintenanceParameters;
                             this.ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsRTC);
 
-                            this.cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.PresentationRevealBeam;
-
-                            this.ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgsRTC);
-                        }
-                    }
-                    else if (this.CurrentStage == StmProcedureProgress.SubFailure)
-                    {
-                        if (this.SensorStage == StmProcedureProgress.SensorReady)
-                        {
-                            this.CurrentStage = StmProcedureProgress.Started;
-
-                            this.rtcArgsRTC.CurrentMaintenanceParameters = this.CurrentMaintenanceParameters;
-                            this.ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsRTC);
-
-                            // The failure branch matches the success branch above except that the
-                            // control module receives the Retake variant of the message.
-                            this.cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.PresentationRevealBeamRetake;
+                            this.cmArgsRTC.CurrentParameters.MaintenanceMessageCode = isRetake
+                                ? MaintenanceMessageCode.PresentationRevealBeamRetake
+                                : MaintenanceMessageCode.PresentationRevealBeam;
 
                             this.ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgsRTC);
                         }
@@ -281,8 +283,30 @@
                     if (this.CurrentStage != StmProcedureProgress.Finished)
                     {
                         // This is the only place SensorStage becomes SensorReady, which both
-                        // CollimatorCenterRight and the sub-step return on scan start require.
+                        // CollimatorCenterRight and the return from a finished sub-step require.
                         this.SensorStage = StmProcedureProgress.SensorReady;
+
+                        // A scan start that came after the result but before this signal could not
+                        // complete the return to Started, so it is completed here, provided real
+                        // time is still ready.
+                        if (((this.CurrentStage == StmProcedureProgress.SubSuccess) ||
+                             (this.CurrentStage == StmProcedureProgress.SubFailure)) &&
+                            (this.RealTimeStage == StmProcedureProgress.RealTimeReady) &&
+                            this.ScanStartedSinceResult)
+                        {
+                            bool isRetake = (this.CurrentStage == StmProcedureProgress.SubFailure);
+
+                            this.CurrentStage = StmProcedureProgress.Started;
+
+                            this.rtcArgsSC.CurrentMaintenanceParameters = this.CurrentMaintenanceParameters;
+                            this.ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsSC);
+
+                            this.cmArgsSC.CurrentParameters.MaintenanceMessageCode = isRetake
+                                ? MaintenanceMessageCode.PresentationRevealBeamRetake
+                                : MaintenanceMessageCode.PresentationRevealBeam;
+
+                            this.ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgsSC);
+                        }
                     }
                     break;
 
@@ -338,8 +362,10 @@
 
                         this.ProcedureManager.OnProcedureSignal(this, StmSignal.Sensor, null, scArgsSC);
 
-                        // SubSuccess holds until RadiationScanningStarted arrives with the sensor
-                        // ready again, and meanwhile a Trace keeps real time pending.
+                        // SubSuccess holds until a new RadiationScanningStarted has arrived and the
+                        // sensor is ready, in either order, and meanwhile a Trace keeps real time
+                        // pending. Scan starts from before this result do not count.
+                        this.ScanStartedSinceResult = false;
                         this.CurrentStage = StmProcedureProgress.SubSuccess;
 
                         StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 29462, "StmSensorState is {0}", args.CurrentState);
@@ -353,7 +379,7 @@
                     break;
 
                 // CollimatorFail takes the same steps as CollimatorSuccess and differs only in
-                // ending at SubFailure, which leads to the retake message on the next scan start.
+                // ending at SubFailure, which leads to the retake message on the return to Started.
                 case StmSensorState.CollimatorFail:
                     if (this.CurrentStage == StmProcedureProgress.SubStarted)
                     {
@@ -371,6 +397,7 @@
 
                         this.ProcedureManager.OnProcedureSignal(this, StmSignal.Sensor, null, scArgsSC);
 
+                        this.ScanStartedSinceResult = false;
                         this.CurrentStage = StmProcedureProgress.SubFailure;
 
                         StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 29463, "StmSensorState is {0}", args.CurrentState);
